Grid codes have one precision only. Encoding always gives ten digits, so a caller cannot ask for a coarse area code or a finer one, and decoding makes poor use of digits after the tenth: a lone eleventh is ignored and further ones are read as another pair.

Let callers choose a length of 2, 4, 6, 8 or 10 to 15 digits, zero-padded before the plus sign when short; other lengths raise ArgumentOutOfRangeException. Without a choice, output stays as it is. Decoding should honour every digit after the tenth as a five-row, four-column subdivision, and return null if one is invalid.

Encode has a single precision baked into it. The loop runs while i is below 5, each pass appends two characters, and the plus sign then goes in at position 8, so every result is ten digits with two after the separator. Nothing in the signature lets a caller say how big a cell they mean. Someone who wants to label a region gets a code for a spot, and someone who wants to mark a precise point cannot get below the fifth pair's cell of 0.000125 degrees.

Decode has the matching gap. Its loop steps through the cleaned text two characters at a time and breaks when the second of a pair is missing, with a comment saying that an odd trailing character is ignored. An eleventh digit therefore contributes nothing, even though it was supplied to narrow the location. With twelve digits the last two are read as a sixth pair that splits the cell twenty by twenty, which is not how this format refines a position past ten digits.

In this format each digit past the tenth covers both axes at once. It splits the current cell into five rows and four columns, which is exactly twenty choices, one per symbol of the alphabet. The eleventh digit gives a cell 0.000025 degrees high and 0.00003125 wide. I want both directions to follow that rule, because offering longer codes from Encode while Decode reads them as pairs would make the new output useless within our own program.

For the interface, an optional trailing parameter on Encode fits best. MapGeocodingService calls PlusCode.Encode(latitude, longitude) with two arguments, and that call has to keep compiling and keep giving ten digits, so the default is ten. A separate method for each precision would duplicate the wrapping and clamping for no benefit. Trimming a ten-digit string at the call site would spread the padding rule around, and it could never produce the finer codes anyway.

The allowed lengths follow from the structure. Up to ten, digits come in pairs, so an odd count would fix one axis and leave the other open; only 2, 4, 6, 8 and 10 make sense there. From 11 on each digit stands alone, so every count works. I stop at 15, where a row is 0.00000004 degrees, already far finer than a map position needs. Anything else throws ArgumentOutOfRangeException, since silently rounding to a nearby length would hide a caller's mistake.

Short codes need padding. With two, four or six digits the builder is shorter than eight characters, so inserting at 8 would throw. Filling with zeros up to the eighth position fixes that, and the separator still lands in the same place. Decode should accept that padded form already, but I treat that as something to confirm with a round trip. With exactly eight digits the insertion happens at the end of the builder, which StringBuilder permits, and the code simply ends in the plus sign.

Take latitude 0 and longitude 0. Today the only possible answer is 6FG22222+22, and the default keeps giving that. With a length of 4 the loop runs twice and yields 6FG2, the padding makes it 6FG20000, and the result is 6FG20000+. With a length of 2 it is 6F000000+. These name cells one degree and twenty degrees on a side.

For the finer side, take latitude 0.00011 and longitude 0.0001. The ten-digit code is again 6FG22222+22. At length 11 the row is 4 and the column is 3, so the index is 19, the symbol is X, and the result is 6FG22222+22X. Decoding that string today drops the X and returns 0.0000625 on both axes, the centre of the ten-digit cell. With the extra digit honoured it returns about 0.0001125 and 0.000109375, which is much closer to the input.

Floating point deserves care in the new Encode loop. The remainders come from repeated subtraction, so a point on a cell boundary can leave a value a hair below zero or a hair at the cell size. A plain floor could then give a row of -1 or 5, and the first could even index outside the alphabet. Clamping the row and column to their valid ranges costs nothing and moves the answer by no more than rounding error. I leave the pair arithmetic alone so that default codes do not shift.

The north pole is the other delicate spot. Latitude 90 is currently replaced by 89.9999999, which is 0.0000001 degrees short. That is fine for ten digits, but at fifteen digits a row is only 0.00000004 high, so the pole would land a couple of rows below the top. Using 89.99999999 leaves 0.00000001, smaller than the finest row, so the pole ends in the top row at every length. The ten-digit result is unaffected, because both values fall in the same last cell of 0.000125 degrees.

On the decoding side callers can notice two things. Codes with more than ten digits now resolve to a different point, though still inside the same ten-digit cell, since both readings only subdivide it. And an unrecognised eleventh character, which is skipped today, now makes the result null. MapGeocodingService passes the query straight to Decode, so text like a code followed by a stray comma probably moves on to whatever it does when decoding fails. I think that is right, since a digit that counts has to be valid. A lone ninth character stays ignored, because it is still half of a pair.

Tests should pin the default output for a few points, including 6FG22222+22 for the origin, so that the optional parameter cannot drift. They should cover each allowed length with a round trip, checking that the decoded centre is within half a cell of the input, plus the pole at 15 digits. Lengths 0, 7, 9 and 16 should throw. For Decode, the X example should give the finer centre, and the same code with an exclamation mark in place of the X should give null.

@@ -1,8 +1,10 @@
 /*
  * Converts a latitude/longitude to a grid code and back. Encode wraps longitude into [-180, 180),
- * clamps latitude, then takes five latitude/longitude digit pairs from the 20-symbol alphabet,
- * each pair picking a cell twenty times smaller per side. Decode checks the text, walks the same
- * pairs to narrow a bounding box, and returns that box's centre.
+ * clamps latitude, then takes up to five latitude/longitude digit pairs from the 20-symbol
+ * alphabet, each pair picking a cell twenty times smaller per side. Longer codes go on with single
+ * digits that each split the cell into five rows and four columns; shorter ones are zero-padded.
+ * Decode checks the text, walks the same digits to narrow a bounding box, and returns that box's
+ * centre.
  */
 using System;
 using System.Text;
@@ -13,8 +15,28 @@
     {
         private const string Alphabet = "23456789CFGHJMPQRVWX";
 
-        public static string Encode(double latitude, double longitude)
+        // The first ten digits are latitude/longitude pairs; each later digit covers both axes.
+        private const int PairDigitCount = 10;
+        private const int MaxCodeLength = 15;
+
+        // Side of the cell that the fifth pair picks, and how each later digit splits it.
+        private const double PairCellDegrees = 0.000125;
+        private const int GridRows = 5;
+        private const int GridColumns = 4;
+
+        /// <summary>
+        /// Encodes a position. <paramref name="codeLength"/> counts the significant digits, without
+        /// '+' or padding: 2, 4, 6, 8, or anything from 10 to 15.
+        /// </summary>
+        public static string Encode(double latitude, double longitude, int codeLength = PairDigitCount)
         {
+            if (codeLength < 2 || codeLength > MaxCodeLength ||
+                (codeLength < PairDigitCount && codeLength % 2 != 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(codeLength), codeLength,
+                    "Code length must be 2, 4, 6, 8 or 10 to 15.");
+            }
+
             // Longitude wraps instead of clamping, so 190 becomes -170.
             latitude = Math.Clamp(latitude, -90, 90);
             longitude %= 360;
@@ -23,7 +45,9 @@
 
             // Keeps the north pole in the last row: lat 180 would give a first index of 9, which
             // Decode rejects.
-            if (latitude == 90) latitude = 89.9999999;
+            // The step down is smaller than the finest row (0.00000004°), so the pole stays in the
+            // top row at every code length.
+            if (latitude == 90) latitude = 89.99999999;
             if (longitude == 180) longitude = 179.9999999;
 
             var lat = latitude + 90;
@@ -33,7 +57,8 @@
             double areaInDegrees = 20;
             double gridSizeInDegrees = 20;
 
-            for (int i = 0; i < 5; i++)
+            var pairCount = Math.Min(codeLength, PairDigitCount) / 2;
+            for (int i = 0; i < pairCount; i++)
             {
                 // Cell sizes per pair are 20°, 1°, 0.05°, 0.0025° and 0.000125°; for example,
                 // latitude 0 gives lat 90 and a first index of 4.
@@ -50,7 +75,28 @@
                 gridSizeInDegrees /= 20;
             }
 
-            // The ten digits become eight digits, '+', then two more.
+            // Past the pairs, one digit picks a row and a column of the current cell at once.
+            var rowSize = PairCellDegrees;
+            var columnSize = PairCellDegrees;
+            for (int i = PairDigitCount; i < codeLength; i++)
+            {
+                rowSize /= GridRows;
+                columnSize /= GridColumns;
+
+                // Rounding can leave a remainder just outside the cell, so the indexes are clamped.
+                var row = Math.Clamp((int)Math.Floor(lat / rowSize), 0, GridRows - 1);
+                var column = Math.Clamp((int)Math.Floor(lng / columnSize), 0, GridColumns - 1);
+
+                code.Append(Alphabet[row * GridColumns + column]);
+
+                lat -= row * rowSize;
+                lng -= column * columnSize;
+            }
+
+            // Short codes are filled with zeros up to the separator.
+            if (code.Length < 8) code.Append('0', 8 - code.Length);
+
+            // '+' always follows the eighth digit; longer codes continue after it.
             code.Insert(8, "+");
 
             return code.ToString();
@@ -92,9 +138,10 @@
             double lngLo = -180, lngHi = 180;
             double area = 20, grid = 20;
 
-            for (var i = 0; i < clean.Length; i += 2)
+            var pairDigits = Math.Min(clean.Length, PairDigitCount);
+            for (var i = 0; i < pairDigits; i += 2)
             {
-                // An odd trailing character is ignored.
+                // A lone ninth character is half a pair and is ignored.
                 if (i + 1 >= clean.Length) break;
 
                 var li = Alphabet.IndexOf(clean[i]);
@@ -112,6 +159,22 @@
                 grid /= 20;
             }
 
+            // Each digit after the tenth narrows the cell to one of its five rows and four columns.
+            double rowSize = PairCellDegrees, columnSize = PairCellDegrees;
+            for (var i = PairDigitCount; i < clean.Length; i++)
+            {
+                var index = Alphabet.IndexOf(clean[i]);
+                if (index < 0) return null;
+
+                rowSize /= GridRows;
+                columnSize /= GridColumns;
+
+                latLo += index / GridColumns * rowSize;
+                lngLo += index % GridColumns * columnSize;
+                latHi = latLo + rowSize;
+                lngHi = lngLo + columnSize;
+            }
+
             // Returns the centre of the last cell, so precision follows the code length.
             double lat = (latLo + latHi) / 2;
             double lng = (lngLo + lngHi) / 2;
